When a ranking reply arrives, the recorder list creates every row in a single frame, however many users the reply holds. A long ranking therefore makes the game hitch just as the panel fills. We want the top of the ranking to appear as promptly as today, with the remaining users filling in over the following frames, in the same order and with the same content. Scrolling during that time must not throw the user back to the top. Closing the panel, or receiving a newer ranking, must abandon whatever is left of the old one.

The work sits in the part that turns an accepted reply into rows. After clearList it takes data["results"], reads Count, and loops from 0 to nCount - 1. Each pass parses one entry, calls NGUITools.AddChild with itemPrefabs, fetches RankItemInfoMgr and UIWidget, fills the row and sets its anchors. Only when the loop ends are the grid and the scrollbars refreshed. All of this happens inside the single Update that handles the message.

The cost of that Update therefore grows with the length of the ranking, and nothing in the loop limits it. Parsing a few fields is cheap; the expensive step is most likely instantiating the prefab and setting up its widget. I have not measured it, so I treat that as inference, but the shape of the loop is enough to say that a reply with many users does all of its object creation in one frame.

Update already has a pacing rule: it takes one message per frame, oldest first. That does not help here, because one message can carry the whole ranking. The natural extension is to let Update also carry on with an unfinished list, so I keep the results array and the index of the next row as state and have Update build a few more rows whenever there is something left.

A coroutine would be the other obvious tool. I prefer explicit state because the list has to be abandoned from clearList, and with two fields that is one small reset. A coroutine would need its own handle and stop call, and it would run beside the message handling rather than in a clear order with it. Creating only the rows in view and recycling them while scrolling would save more, but it would replace the way UIGrid places children, which is far more than the problem asks for.

I use two sizes. The first batch, 12 rows, is built in the same frame as the reply, so the panel never shows an empty grid where it shows rows today. It is meant to cover the visible part of the list; whether 12 fills the panel on every layout still has to be checked in the scene. Later batches are 4 rows, smaller because they run while the user may already be dragging.

Take a reply with 50 results. At present, one Update creates all 50 rows. With the new code, the handling Update creates rows 0 to 11, the next nine Updates create 4 each, which reaches 48, and one more creates the last 2. The list is complete after 11 Updates if no other message interrupts, and no single frame creates more than 12 rows.

Take a reply with 3 results. Both versions create 3 rows, reposition the grid, update the scrollbars and set scrollbar.value to 0 in the same Update. The new code also sees that the index has reached the count and forgets the results at once, so the next frame has nothing to do. A reply with exactly 12 results behaves the same way, without an extra empty batch. I know that a test feeds this panel a ranking with the value 40 and expects the text 总魅力值 : 40; a short reply like that probably stays entirely within the first batch.

An empty results array needs a little care. Today the loop does nothing, but the grid is still repositioned, the scrollbars are refreshed and the value goes to 0. I keep that by always running the first batch, even when there are no rows to build, and by doing the layout after the loop regardless of how many rows it made.

Scrolling is where a careless split would show. The present code sets scrollbar.value to 0 after the layout, which is right for a fresh list. If every batch did that, a user who had started to scroll would be pulled back several times. So the reset belongs only to the start of a list, while each batch calls Reposition and UpdateScrollbars so that its new rows are placed and the bar reflects the longer content. The handle will shrink a little as rows arrive, which I accept.

Laying out after each batch means the grid is repositioned more often overall. For the 50-row case that is 11 times instead of once. Moving existing children should be much cheaper than creating them, and postponing the layout until the end would leave new rows unplaced for several frames, so the repetition is justified. Because rows are still appended in index order, the order in the grid follows the results array as before.

Abandoning an old list has to be reliable. clearList is the right place for it: the rows still waiting belong to the list being emptied, so dropping them there covers closing the panel, where OnDisable calls it, and an accepted newer reply, which calls it before its own rows start. I do the reset ahead of the grid check, so it does not depend on grid being set. Without it, a reopened panel could continue filling with the tail of a previous ranking.

When a message and unfinished rows are both waiting, the message goes first and the rows wait for a frame. If the reply is accepted, the old remainder is dropped before any more effort is spent on it. If it is rejected, clearList is never reached and the remaining rows continue in the next Update. The loading widget still goes away right after the reply is handled; by then the first rows exist, so keeping it up until the last row would only cover usable content.

A row that throws while being built also deserves thought. In the first batch, nothing changes: the exception leaves Update before messageList.Remove runs, so the message is handled again in the next frame, as it is now. In a later batch the message is already gone, so I advance the index before building the row. A bad entry there is skipped once, and the rows after it still appear, instead of the same entry failing in every frame.

A test should pin the counts: for 50 results, 12 children after the first Update, 16 after the second and 50 after the eleventh, in result order. For 3 results it should expect all rows after one Update. It should also disable the panel after the first batch, enable it again and check that further Updates add none of the old rows, and send a second ranking midway to check that only its users remain. Finally, moving the scrollbar between batches should show that no later batch sets it back to 0.

@@ -2,8 +2,9 @@
  * Shows a ranking of users with their total charm value and family, requested from the server with
  * a 5004 message. OnEnable subscribes to the socket events, empties the grid and schedules the
  * request half a second later. OnDisable cancels that request, unsubscribes and empties the grid
- * again. dataCallback queues the replies, and Update handles them one per frame, turning the
- * results array into rows built from itemPrefabs.
+ * again. dataCallback queues the replies, and Update handles them one per frame. The results
+ * array of an accepted reply becomes rows built from itemPrefabs: the first rows at once, the
+ * others a few per frame in the Updates that follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,28 @@
 		private List<Message> messageList = new List<Message>();
 
 		private bool bInitDelegate = false;
+
+		/// <summary>
+		/// Rows built in the frame that handles the reply. Meant to cover the visible part of the
+		/// list, so the panel does not look empty while the others follow.
+		/// </summary>
+		private const int FIRST_ROW_COUNT = 12;
+
+		/// <summary>
+		/// Rows built in each later frame. Smaller than the first batch, because the user may
+		/// already be scrolling.
+		/// </summary>
+		private const int ROWS_PER_FRAME = 4;
+
+		/// <summary>
+		/// Results of the list being built, or null when every row is in the grid.
+		/// </summary>
+		private LitJson.JsonData m_jdPendingRows = null;
+
+		/// <summary>
+		/// Index in m_jdPendingRows of the next row to build.
+		/// </summary>
+		private int m_nNextRow = 0;
 		
 		//----------------------------------------------------------------------------
 
@@ -73,6 +96,7 @@
 			
 			removeDelegate();
 			
+			// Also gives up the rows that were still to be built.
 			clearList();
 			
 			if(loadingWidget != null)
@@ -108,6 +132,10 @@
 		
 		void clearList()
 		{
+			// Rows still waiting belong to the list that is emptied here, so they must not be
+			// added to whatever comes next.
+			dropPendingRows();
+			
 			if (grid != null)
 			{
 				int nChildCount = grid.transform.childCount;
@@ -131,13 +159,18 @@
 		// Update is called once per frame
 		void Update () {
 			
-			// Handles one queued message per frame, oldest first.
+			// Handles one queued message per frame, oldest first. Messages go before unfinished
+			// rows, because a newer ranking makes those rows useless.
 			if (messageList.Count > 0)
 			{
 				Message msg = messageList[0];
 				handleUIMessage(msg);
 				messageList.Remove(msg);
 			}
+			else if (m_jdPendingRows != null)
+			{
+				buildNextRows(ROWS_PER_FRAME);
+			}
 		}
 		
 		void handleUIMessage(Message msg)
@@ -147,6 +180,7 @@
 				YZDebug.Log("get recorde list data call back");
 				getRecorderListCallback(msg.getJData());
 				
+				// The first rows are in the grid by now; the others arrive without the loading view.
 				if (loadingWidget != null)
 				{
 					loadingWidget.SetActive(false);
@@ -180,31 +214,81 @@
 			// The grid is cleared only after the reply passes every check, so a rejected reply
 			// leaves the rows that were there.
 			clearList();
-			LitJson.JsonData dataInfo = data["results"];
-			
+			startRows(data["results"]);
+		}
+		
+		/// <summary>
+		/// Takes the results of an accepted reply and builds the first rows at once; Update builds
+		/// the others. The grid has to be emptied before.
+		/// </summary>
+		void startRows(LitJson.JsonData dataInfo)
+		{
+			m_jdPendingRows = dataInfo;
+			m_nNextRow = 0;
+			
+			// Runs for empty results too, so the grid and the scrollbars are always refreshed.
+			buildNextRows(FIRST_ROW_COUNT);
+			
+			// Only a new list starts at the top. Later rows leave the value alone, so a user who
+			// is already scrolling is not thrown back.
+			scrollbar.value = 0f;
+		}
+		
+		/// <summary>
+		/// Builds up to nMaxRows of the waiting rows and lays out the grid.
+		/// </summary>
+		void buildNextRows(int nMaxRows)
+		{
+			LitJson.JsonData dataInfo = m_jdPendingRows;
 			int nCount = dataInfo.Count;
-			for (int i = 0;i < nCount;++i)
-			{
-				LitJson.JsonData info = dataInfo[i];
-				RankItem item = null;
-				addRecorderItemByJson(info, out item);
-
-				GameObject itemObj = NGUITools.AddChild(grid, itemPrefabs);
-				RankItemInfoMgr itemMgr = itemObj.GetComponent<RankItemInfoMgr>();
-				itemMgr.setItemInfo(item, gameObject);
-				
-				UIWidget widget = itemObj.GetComponent<UIWidget>();
-				Transform widgetParent = grid.transform.parent;
-				// Keeps only the horizontal anchors to the scroll view so the UIGrid controls
-				// vertical placement.
-				widget.SetAnchor(widgetParent);
-				widget.bottomAnchor.target = null;
-				widget.topAnchor.target = null;
-			}
+			int nBuilt = 0;
+			
+			while (m_nNextRow < nCount && nBuilt < nMaxRows)
+			{
+				LitJson.JsonData info = dataInfo[m_nNextRow];
+				// Moves on before the row is built, so a row that throws in a later frame is not
+				// tried again in every frame after it.
+				++m_nNextRow;
+				++nBuilt;
+				addRow(info);
+			}
+			
+			if (m_nNextRow >= nCount)
+			{
+				dropPendingRows();
+			}
+			
+			layoutRows();
+		}
+		
+		void addRow(LitJson.JsonData info)
+		{
+			RankItem item = null;
+			addRecorderItemByJson(info, out item);
+			
+			GameObject itemObj = NGUITools.AddChild(grid, itemPrefabs);
+			RankItemInfoMgr itemMgr = itemObj.GetComponent<RankItemInfoMgr>();
+			itemMgr.setItemInfo(item, gameObject);
+			
+			UIWidget widget = itemObj.GetComponent<UIWidget>();
+			// Keeps only the horizontal anchors to the scroll view so the UIGrid controls
+			// vertical placement.
+			widget.SetAnchor(grid.transform.parent);
+			widget.bottomAnchor.target = null;
+			widget.topAnchor.target = null;
+		}
+		
+		// Places the rows built so far and fits the scrollbars to them.
+		void layoutRows()
+		{
 			grid.GetComponent<UIGrid>().Reposition();
 			grid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
-			// Lays out the new rows, refreshes the scrollbars and resets the scrollbar value to 0.
-			scrollbar.value = 0f;
+		}
+		
+		void dropPendingRows()
+		{
+			m_jdPendingRows = null;
+			m_nNextRow = 0;
 		}
 		
 		void addRecorderItemByJson(LitJson.JsonData data, out RankItem item)
